Sorting an XGListView by clicking a column header compares every cell as plain text. Columns that hold numbers or dates therefore come out in a confusing order: 9, 10, 25 and 100 sort as "10", "100", "25", "9", and dates sort by their leading digits rather than by when they fall. The header sort should order numeric cells by value and date cells by date, in the current culture, and keep text order for everything else. Sorting must stay consistent when a column mixes kinds or has empty cells, and descending must remain the exact reverse of ascending.

Today `OnColumnClick` builds a `ListViewItemComparer` from the clicked column index and `columnSortOrder`, and sets it as `ListViewItemSorter`. The comparer's `Compare` takes `SubItems[col].Text` from both items and hands them to `String.Compare`. For descending it swaps the arguments. The class summary says the comparer exists because the stock control "doesn't sort alphabetically properly". So it fixes the alphabetical case and nothing else. Every column is treated as words, whatever it actually holds.

That is the gap. A list view in details mode very often shows counts, sizes, prices or timestamps. Take a column with "9", "10", "100" and "25". Ascending under the present lines gives "10", "100", "25", "9", because a culture-sensitive text compare looks at the first character and '1' comes before '2' and '9'. Descending gives the exact mirror: "9", "25", "100", "10". A user who clicks the header expects 9, 10, 25, 100 and then 100, 25, 10, 9.

Dates fail the same way. Under a US-style culture, "1/15/2024" sorts before "3/2/2023" as text, even though March 2023 is the earlier date.

The fix belongs inside the comparer, not in `XGListView`. The view's job is to track which column and which direction. The comparer's job is to decide how two cells relate. I leave `OnColumnClick` as it is, apart from its comment, because the comparer is still created the same way with the same two arguments. The public constructors, the `IComparer` contract and the descending-by-swapping rule all stay. That keeps the existing caller path untouched: it builds a details-mode list and sets `columnSortOrder` to `Ascending`.

A tempting shortcut is to compare numerically only when both cells parse as numbers and fall back to text otherwise. That pairwise rule is not transitive once a column mixes kinds. Take "2", "10" and "1a". The numbers give 2 < 10. Text compare gives "10" < "1a" and "1a" < "2", which closes a cycle. An `IComparer` that is not a consistent order can leave `ListView` sorting in an unpredictable arrangement.

So I classify each cell into a kind first, and rank kinds: empty or whitespace-only cells first, then numbers, then dates, then plain text. When two cells differ in kind, the rank decides. When they share a kind, numbers compare by `decimal` value and dates by `DateTime` value. Plain text and empty cells keep `String.Compare`. When two numbers or dates are equal in value, such as "1.0" and "1", I fall back to `String.Compare` on the raw text. The result is a strict lexicographic order of kind, then value, then text. That is transitive, and the same list always sorts the same way.

Parsing uses the current culture for both numbers and dates, since that is the culture the user reads the column in. For numbers I use `Decimal.TryParse` with `NumberStyles.Number`. That allows surrounding whitespace, a sign, a decimal point and group separators.

I pick `decimal` rather than `double` on purpose. `double` would accept "NaN" and infinity spellings and bring NaN's odd ordering into the sort. `decimal` simply refuses such text. A digit string too large for `decimal` fails to parse and is then ranked as text, or as a date if it happens to parse as one. That is acceptable for a display control.

Numbers are tried before dates, so a cell that reads as a number is never treated as a date. For dates I use `DateTime.TryParse` with `DateTimeStyles.AllowWhiteSpaces`. A time-only cell like "10:30" parses with today's date, so such cells still order correctly against each other within one sort.

The group separator has a cost worth naming. In a US-style culture, "1,5" parses as fifteen. Since the column is displayed in that same culture, I accept that reading rather than invent my own rules.

Descending still swaps the two texts before the shared comparison, so it remains the exact reverse of ascending, and the `Compare` summary can keep saying so. I read both sub-item texts up front and then choose the argument order. This is clearer than duplicating the long cast expressions. It changes nothing observable. A non-`ListViewItem` argument still throws on the cast, and an item with too few sub-items still throws from `SubItems`, as the summary already warns.

With the new lines, the "9", "10", "100", "25" column sorts ascending as "9", "10", "25", "100", and descending as "100", "25", "10", "9". The two dates come out as "3/2/2023" then "1/15/2024" ascending under a US-style culture. A column holding "", "12" and "N/A" sorts as empty, then "12", then "N/A". Here the order happens to match the old text order, which is reassuring for columns that were already fine. A column of only words compares exactly as before, through `String.Compare`, because every cell falls into the text kind.

The work needs `System.Globalization` for `NumberStyles`, `DateTimeStyles` and `CultureInfo`, so that using directive joins the others. A small private enum names the kinds. Its underlying values give the rank, so comparing two kinds is just comparing two integers.

Two comments become inaccurate or incomplete, and I update both. The class summary only talks about alphabetical sorting, so it should describe the kind-aware order. The comment where `OnColumnClick` creates the comparer should say that numbers and dates sort by value. The default-constructor summary about column 0 and ascending direction stays true, so I leave it alone.

A test should pin down several things. An ascending numeric column must come out in value order, and descending must be its exact reverse. A mixed column must put empty cells, numbers, dates and text in that order. "1" and "1.0" must land in a stable, text-decided order. A word-only column must keep its old order. Number and date cases should run under a fixed culture, such as en-US set on the test thread, so separators and date formats are predictable.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 
 #endregion
 
@@ -72,7 +73,8 @@
                 Columns[oldColumn].Text = lazyText;
             }
 
-            // Create the comparer with the column index and order
+            // Create the comparer with the column index and order; it orders numbers and dates
+            // by value and everything else as text
             this.ListViewItemSorter = new ListViewItemComparer(e.Column, columnSortOrder);
 
             // Redraw
@@ -297,13 +299,24 @@
     }
 
     /// <summary>
-    /// Required to sort a ListView by columns - because the System.Windows.Forms.ListView doesn't sort alphabetically properly
+    /// Required to sort a ListView by columns - because the System.Windows.Forms.ListView doesn't sort alphabetically properly.
+    /// Cells are grouped by kind before they are compared: empty cells first, then numbers, then dates, then plain text.
+    /// Numbers and dates are parsed in the current culture and compared by value; plain text uses String.Compare.
     /// </summary>
     public class ListViewItemComparer : System.Collections.IComparer
     {
         private int col;
         private System.Windows.Forms.SortOrder order;
 
+        // Kinds of cell text, in the order they sort relative to each other
+        private enum CellKind
+        {
+            Empty = 0,
+            Number = 1,
+            Date = 2,
+            Text = 3
+        }
+
         /// <summary>
         /// Column 0, with the order left at None, which compares in the ascending direction.
         /// </summary>
@@ -319,18 +332,87 @@
         }
 
         /// <summary>
-        /// Descending swaps the arguments. Both orders use culture-sensitive String.Compare, so
+        /// Descending swaps the arguments. Both orders use the same kind-aware comparison, so
         /// descending is the reverse of ascending. Every item needs at least col + 1 sub-items, or
         /// SubItems throws.
         /// </summary>
         public int Compare(object x, object y)
         {
+            string a = ((System.Windows.Forms.ListViewItem)x).SubItems[col].Text;
+            string b = ((System.Windows.Forms.ListViewItem)y).SubItems[col].Text;
+
             if (order == SortOrder.Descending)
             {
-                return String.Compare(((System.Windows.Forms.ListViewItem)y).SubItems[col].Text, ((System.Windows.Forms.ListViewItem)x).SubItems[col].Text);
-            }
-
-            return String.Compare(((System.Windows.Forms.ListViewItem)x).SubItems[col].Text, ((System.Windows.Forms.ListViewItem)y).SubItems[col].Text);
+                return CompareText(b, a);
+            }
+
+            return CompareText(a, b);
+        }
+
+        /// <summary>
+        /// Orders two cell texts. Texts of different kinds sort by kind: empty cells first, then
+        /// numbers, then dates, then plain text. Numbers and dates of equal value fall back to
+        /// String.Compare so the order stays the same from one sort to the next.
+        /// </summary>
+        private static int CompareText(string a, string b)
+        {
+            decimal numberA, numberB;
+            DateTime dateA, dateB;
+
+            CellKind kindA = Classify(a, out numberA, out dateA);
+            CellKind kindB = Classify(b, out numberB, out dateB);
+
+            // Different kinds never compare by value
+            if (kindA != kindB)
+            {
+                return ((int)kindA).CompareTo((int)kindB);
+            }
+
+            int result = 0;
+
+            if (kindA == CellKind.Number)
+            {
+                result = numberA.CompareTo(numberB);
+            }
+            else if (kindA == CellKind.Date)
+            {
+                result = dateA.CompareTo(dateB);
+            }
+
+            // Same value (or plain text), use the culture-sensitive text order
+            if (result == 0)
+            {
+                result = String.Compare(a, b);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Works out what kind of value a cell holds, using the current culture for both numbers
+        /// and dates. A text that reads as a number is never treated as a date.
+        /// </summary>
+        private static CellKind Classify(string text, out decimal number, out DateTime date)
+        {
+            number = 0m;
+            date = DateTime.MinValue;
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                return CellKind.Empty;
+            }
+
+            if (Decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out number))
+            {
+                return CellKind.Number;
+            }
+
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return CellKind.Date;
+            }
+
+            return CellKind.Text;
         }
     } 
 }
